When a customer pays, the reaction popup shows the full amount at once, so a big payment lands no differently from a small one. I want the amount to count up from zero, quickly at first and then slowing down. It must settle on the exact amount early enough to be read before the popup's active time runs out. The longest count time should be adjustable per popup in the inspector. Zero and negative amounts appear immediately. Amounts just under a million currently read "1000K", which would also flash by during a count; they should read "1M".

Today SetBayar switches on the payment object, sets the currency sprite and writes the finished text in the same call. Each currency branch except gold's, which has no prefix, joins its own prefix to ConvertNumber(jumlah), so the first frame the player sees already holds the final figure. Nothing remembers the amount afterwards, and Update only turns the canvas towards the viewer. To make the number move I need the popup to keep the prefix and the target beyond the call, and something that rewrites the text every frame until it gets there.

The currency branches mix two things: choosing a prefix and writing the text. If I left them so, each intermediate figure would need the same four-way choice again. I make the branches choose only bayarPrefix, and let one small method, ShowBayar, join prefix and number. The strings stay "Lp", "Sp", nothing for gold and "Gem " with its trailing space, so the settled text keeps the form it has now.

An unlisted currency type deserves care, because the present code deliberately leaves the previous text in place. Once the text is written after the branches, that would quietly change: a new amount would appear behind an old prefix. So the final else returns before any count state is touched. If an earlier count is still running at that moment, it simply carries on to its own amount, which is the text that would have been standing there anyway.

For the driver I prefer Update to a coroutine or a tween. A coroutine cannot be started on an inactive object, and a caller may fill the popup before activating it; state held in fields just waits until Update runs. A tween is tempting because the customer code already calls LeanTween.delayedCall on this canvas's game object. But a tween tied to the same object could be cancelled together with that call, and this component would gain a dependency for a few lines of arithmetic.

That delayed call uses activeDuration, so the payment popup probably goes away when that time is over. A fixed count length could then use up the whole display on a short popup, and the player would never read the result. I therefore take the smaller of a configurable duration, 0.6 seconds by default, and half of activeDuration. With activeDuration at 2 the count takes 0.6 seconds; at 0.8 it takes 0.4, leaving the other half for reading. If either value is zero, the count time is zero and the amount appears at once, as it does now.

The configurable length is a public field beside activeDuration, in line with how this component exposes its other settings. Prefabs that were saved without it pick up the initial value, so none has to be opened for the effect to work. The one-half share stays a private constant, since it protects readability and is not a matter of taste for each popup.

For the curve I square the remaining fraction and subtract it from one. Take 2000 of MoneyType.Money with a count time of 0.6. The present lines show "Lp2K" immediately. Under the new ones the text starts at "Lp0"; at 0.15 seconds the share is 0.4375 and it reads "Lp875"; at 0.3 seconds the share is 0.75 and it reads "Lp1.5K"; from 0.6 seconds on it reads "Lp2K".

Intermediate values have to be whole. ConvertNumber does not abbreviate below a thousand, and a fraction there would probably print with all its digits, so a payment of 7.5 would pass through "5.625" halfway. Flooring each step gives "5" instead. The last step must not be floored, though: it passes the stored target itself, so 7.5 still ends as "7.5" and no error from the curve survives.

The count also exposes a flaw in the abbreviation. The million branch is chosen on the raw number, while rounding happens afterwards inside the thousand branch. An amount of 999,999 fails the first test, becomes 999.999, rounds to 1000 and reads "1000K". Today that affects only payments that happen to fall in that narrow band, but a count towards several million can cross it on the way. I round the thousands first and move to the million branch when the result reaches 1000, so 999,999 gives "1M". A value of 999,990 still gives "999.99K", and 1500 still gives "1.5K".

Zero and negative amounts have nothing to climb towards, and flooring a small negative step would overshoot to the next lower whole number. For those I skip the count and write the amount directly, which is the present behaviour. A second positive payment during a running count restarts from zero with the new target and prefix; that is right, because the old figure is no longer the one being announced. It does assume that callers announce a payment once and not every frame, since repeated calls would keep pulling the text back to zero. The customer code probably does so, but that has to be checked.

The count advances by Time.deltaTime, so it stops while the game's time scale is zero and resumes afterwards. That suits a popup in the world. The popup also uses SetBayar for the sum a customer still has to pay, and that figure will count up too; at 0.6 seconds at most, I accept the short delay rather than give the method a second mode that callers must choose.

Tests should pin down the settled text for each currency, including the bare number for gold, and that the full amount stands no later than half of activeDuration. They should cover a payment of 7.5 ending unrounded, immediate text for zero and negative amounts and for a zero activeDuration, and a second call in mid-count ending on the second amount. For the abbreviation, 999,990 and 999,999 mark the two sides of the boundary. An unlisted type should leave the earlier text, or the earlier count, undisturbed.

@@ -1,7 +1,8 @@
 /*
  * A world-space reaction popup turns to face the player, or the main camera, every frame. It shows
  * one of three things: a payment amount with a currency prefix and an abbreviated number, a rating
- * icon picked by the spawner's thresholds, or an angry marker.
+ * icon picked by the spawner's thresholds, or an angry marker. A payment amount counts up from zero
+ * and settles on the full amount within the first half of the popup's active time.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,17 @@
     public TextMeshProUGUI bayarText;
     public GameObject[] ratingIcons;
     public float activeDuration;
+    // The longest time, in seconds, that a payment takes to count up. Zero shows it at once.
+    public float bayarCountDuration = 0.6f;
+
+    // The count may use at most this share of activeDuration, so the full amount can be read.
+    const float maxCountShare = 0.5f;
+
+    string bayarPrefix = "";
+    float bayarTarget;
+    float bayarCountTime;
+    float bayarCountElapsed;
+    bool isCountingBayar;
 
     // Start is called before the first frame update
     void Start()
@@ -37,29 +49,68 @@
         // The look point mirrors the viewer through this object, at 2p − c, so the canvas's
         // forward axis points away from the viewer, which is how a world-space UI faces it.
         transform.LookAt(2 * transform.position - mainCam.position);
+        AdvanceBayarCount();
+    }
+
+    // Moves a running payment count forward by one frame.
+    void AdvanceBayarCount()
+    {
+        if (!isCountingBayar)
+        {
+            return;
+        }
+        bayarCountElapsed += Time.deltaTime;
+        if (bayarCountElapsed >= bayarCountTime)
+        {
+            // The last step shows the amount itself, not a value computed by the count.
+            isCountingBayar = false;
+            ShowBayar(bayarTarget);
+            return;
+        }
+        // The count starts fast and slows down towards the end. Each step is a whole number, so
+        // that small amounts do not flicker through long fractions.
+        float remaining = 1f - bayarCountElapsed / bayarCountTime;
+        ShowBayar(Mathf.Floor(bayarTarget * (1f - remaining * remaining)));
+    }
+
+    void ShowBayar(float jumlah)
+    {
+        bayarText.text = bayarPrefix + ConvertNumber(jumlah);
     }
 
     public void SetBayar(float jumlah, MoneyType type)
     {
         bayarReaction.SetActive(true);
         moneyIcon.sprite = SceneInstance<GameManager>.Instance.GetCurrencyImage(type);
-        // Gold gets no prefix. A type not listed here leaves the previous text in place.
+        // Gold gets no prefix. A type not listed here leaves the previous text in place, and a
+        // count that is still running goes on to its own amount.
         if (type == MoneyType.Money)
         {
-            bayarText.text = "Lp" + ConvertNumber(jumlah);
+            bayarPrefix = "Lp";
         }
         else if (type == MoneyType.SpecialToken)
         {
-            bayarText.text = "Sp" + ConvertNumber(jumlah);
+            bayarPrefix = "Sp";
         }
         else if (type == MoneyType.Gold)
         {
-            bayarText.text = ConvertNumber(jumlah);
+            bayarPrefix = "";
         }
         else if (type == MoneyType.Gem)
         {
-            bayarText.text = "Gem " + ConvertNumber(jumlah);
+            bayarPrefix = "Gem ";
         }
+        else
+        {
+            return;
+        }
+
+        bayarTarget = jumlah;
+        bayarCountElapsed = 0f;
+        bayarCountTime = Mathf.Min(bayarCountDuration, activeDuration * maxCountShare);
+        // Zero and negative amounts have nothing to count up to, so they are shown at once.
+        isCountingBayar = jumlah > 0 && bayarCountTime > 0;
+        ShowBayar(isCountingBayar ? 0f : jumlah);
     }
 
     public void SetRating(float rating)
@@ -99,13 +150,15 @@
         string result = "";
         // The number is rounded to two decimals and formatted with the current culture. For
         // example, 1,234,567 becomes "1.23M", 1500 becomes "1.5K", and 999 stays "999".
-        if (num >= 1000000)
+        // Thousands are rounded first, so that 999,999 becomes "1M" and not "1000K".
+        double thousands = System.Math.Round(num / 1000, 2);
+        if (num >= 1000000 || thousands >= 1000)
         {
             result = System.Math.Round(num / 1000000, 2).ToString() + "M";
         }
         else if (num >= 1000)
         {
-            result = System.Math.Round(num / 1000, 2).ToString() + "K";
+            result = thousands.ToString() + "K";
         }
         else
         {
